The left segment of the small segmented control can only pulse once, always up to 1.3 of its size, and nothing lets a screen end the pulse early. A screen that wants to draw attention to that segment until the user responds has to keep restarting the animation itself. Callers should be able to choose how far the segment grows and how many pulses run, including pulsing with no end, and to stop the pulse at any moment with the segment back at normal size. A pulse count that makes no sense should be rejected. Existing calls that pass only a duration must behave as they do now.

StartLeftSegmentAnimation takes a duration and nothing else. It clears whatever animation is running on LeftSegment, builds a PulseAnimation from 1f to 1.3f, sets its Duration and starts it. The peak is a literal inside the method and the repeat count is never set, so the platform default of no repeats applies. The result is exactly one pulse of one fixed height per call.

That is enough for a brief acknowledgement, but not for a hint that should last until somebody reacts. A caller who wants that today needs a timer that calls the method again every duration milliseconds, and each of those calls throws away the previous animation. The timer and the frame clock do not line up, so a pulse can be cut off just before it settles, or a gap can appear between two of them. Repeating belongs in the animation, which already knows when a cycle ends.

Stopping is the less obvious half. The delegate writes to ScaleX and ScaleY of the segment, which are lasting properties of the view and not part of the Transformation that the framework discards. ClearAnimation therefore halts the frames but leaves the last written scale in place. In the present method this does no harm, because a new pulse follows at once and begins again from 1f. A stop with nothing after it would leave the button enlarged, so it has to restore the scale as well as clear the animation.

I keep the one-argument method exactly as callers know it and let it forward to a fuller one with a peak of 1.3f and a count of 1. I prefer that to optional parameters on the existing signature, since assemblies already built against it, and any code that passes it as a method group, keep working. The control is created in several screens and SegmentedControl derives from it, so leaving the old signature alone is the cautious choice.

For the count I use the number of pulses a person would see, not the platform's number of repeats, which is one lower. A named constant with the value -1 stands for pulsing until stopped. I deliberately do not give that meaning to 0: a count that a caller computes could easily come out as 0, and an endless animation is a poor answer to that. Anything below 1 other than the constant raises ArgumentOutOfRangeException. The check comes before ClearAnimation, so a rejected call does not disturb a pulse that is already running.

Take a call with a duration of 600. Under the present lines it gives one pulse between 1f and 1.3f with a Duration of 600 and no repeats. Under the new lines it passes through with a peak of 1.3f and a count of 1, and RepeatCount becomes 1 - 1, which is 0, so it is the same pulse. A call with 600, a peak of 1.15f and a count of 3 cannot be expressed today. With the change it sets RepeatCount to 2 and runs three pulses of 600 milliseconds each, about 1800 in total. Duration stays the length of a single pulse, and the method's summary says so because the other reading is just as natural.

Now take a stop while the segment is held at the peak of a default pulse. Clearing the animation alone leaves both scales at 1.3. The new stop method clears it and then writes 1f to both, so the segment is at normal size immediately. Calling it when nothing is running writes the same normal scale and is harmless. I considered letting the current pulse finish before stopping, but that means holding on to the running animation and changing its repeat count midway, and a caller would no longer know when the segment is at rest.

Since the pulse and the stop both write the two scale properties, I move that pair of assignments into one private method and hand it to PulseAnimation in place of the lambda. The normal scale also gets a name, so the start value of a pulse and the value restored on stop cannot drift apart.

The curve in ApplyTransformation needs no new arithmetic. Each repeat starts its time again from 0, and by the end of a cycle the value has returned to baseValue, where the next cycle begins, so consecutive pulses join up. I put a comment there because anyone who later reshapes the curve now has to preserve that. The opening description of the file also mentions a fixed 1.3, which becomes only the default.

Tests should pin down that a duration-only call still yields a single pulse with a peak of 1.3, that a count of 3 gives a RepeatCount of 2, and that the constant maps to the platform's infinite value. Counts of 0 and -2 should throw. The most valuable check is stopping in mid-pulse and finding ScaleX and ScaleY both at 1.

@@ -2,7 +2,8 @@
  * Builds a compact two-segment control. It gives the base class small-size background drawables
  * and dimensions read from resources, and creates each segment as a transparent Button sized by
  * those dimensions. It can also pulse the left segment with a custom Animation that scales it up
- * to 1.3 and back.
+ * and back, by default once and to 1.3. Callers can choose another peak, repeat the pulse, and
+ * stop it.
  */
 using System;
 
@@ -19,6 +20,14 @@
 {
     public class SmallSegmentedControl : BaseSegmentedControl
     {
+        /// <summary>
+        /// Pulse count that keeps the left segment pulsing until StopLeftSegmentAnimation is called.
+        /// </summary>
+        public const int PulseUntilStopped = -1;
+
+        private const float NormalScale = 1f;
+        private const float DefaultPeakScale = 1.3f;
+
         public SmallSegmentedControl(Context context) : base(context)
         {
         }
@@ -70,24 +79,58 @@
             return segment;
         }
 
+        /// <summary>
+        /// Pulses the left segment once, up to 1.3 of its normal size and back.
+        /// </summary>
         public void StartLeftSegmentAnimation(int duration)
         {
+            StartLeftSegmentAnimation(duration, DefaultPeakScale, 1);
+        }
+
+        /// <summary>
+        /// Pulses the left segment up to peakScale and back, pulseCount times in a row. The duration
+        /// is that of one pulse, not of the whole run. Pass PulseUntilStopped as the count to keep
+        /// the segment pulsing until StopLeftSegmentAnimation is called.
+        /// </summary>
+        public void StartLeftSegmentAnimation(int duration, float peakScale, int pulseCount)
+        {
+            if (pulseCount < 1 && pulseCount != PulseUntilStopped)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pulseCount));
+            }
+
             // Cancelling any running animation first means a new call starts the pulse over
             // instead of overlapping the old one.
             LeftSegment.ClearAnimation();
 
-            // On each frame the delegate writes the same value to ScaleX and ScaleY, so the
-            // segment grows evenly.
-            var animation = new PulseAnimation(1f, 1.3f, scale =>
+            // RepeatCount counts the runs after the first one, so it is one less than the number
+            // of pulses.
+            var animation = new PulseAnimation(NormalScale, peakScale, SetLeftSegmentScale)
             {
-                LeftSegment.ScaleX = scale;
-                LeftSegment.ScaleY = scale;
-            })
-            {
-                Duration = duration
+                Duration = duration,
+                RepeatCount = pulseCount == PulseUntilStopped ? Animation.Infinite : pulseCount - 1
             };
 
             LeftSegment.StartAnimation(animation);
+        }
+
+        /// <summary>
+        /// Stops the pulse, if one is running, and returns the left segment to its normal size.
+        /// </summary>
+        public void StopLeftSegmentAnimation()
+        {
+            LeftSegment.ClearAnimation();
+
+            // The pulse writes to the segment's own scale properties, so clearing the animation
+            // alone would leave the segment at the size of the last frame.
+            SetLeftSegmentScale(NormalScale);
+        }
+
+        // Writes the same value to ScaleX and ScaleY, so the segment grows evenly.
+        private void SetLeftSegmentScale(float scale)
+        {
+            LeftSegment.ScaleX = scale;
+            LeftSegment.ScaleY = scale;
         }
 
         /// <summary>
@@ -112,6 +155,8 @@
 
             protected override void ApplyTransformation(float interpolatedTime, Transformation t)
             {
+                // When the pulse repeats, the time starts again from 0 after each cycle. The value is
+                // back at baseValue by then, so consecutive pulses join without a jump.
                 float value;
 
                 if (interpolatedTime > 0.65f)
